Scanning a second sheet silently throws away the photos from the first one if they are not saved yet, and after going back to the sheet there is no way to return to them. Let unsaved photos from several sheets build up into one batch: each new preview starts another sheet, numbering continues, and cards tell the sheets apart. From the sheet, people should be able to return to waiting photos or drop them. Ask before dropping them there or rescanning the same sheet. The shared caption must not overwrite captions on earlier sheets.

The loss comes from one statement in the scan handler. Once the page has been scanned, the work clears `_results` and fills it again from the frames on the current glass. Whatever was in that list is gone, including dates and captions typed into the cards, and nothing is asked. The list has no idea which sheet a photo came from, so the handler cannot tell a repeat of the same glass from the next page of an album.

The second half of the problem is in `ShowSheet`. It collapses the results area and panel and sets the step text, but the cards are only brought back by `ShowResults`, which the scan calls after it has replaced the list. So after stepping back to the sheet the photos still exist in memory, and yet the only path to the results step goes through a scan that destroys them.

Take two sheets, with three photos on the first and two on the second. Under the present lines the first scan gives numbers 1, 2 and 3. Going back, previewing the second sheet and scanning it leaves `_results` with two entries numbered 1 and 2, and the first three are lost. Under the new lines the second scan finds a highest number of 3, builds photos 4 and 5, and the list holds five photos from sheets 1 and 2.

I need a rule for what counts as a new sheet. The preview is the natural boundary, since it is the moment the page learns what is on the glass. After each successful preview I set `_sheetNumber` to one more than the sheet of the last waiting photo, or to 1 when nothing waits. Previewing twice without scanning therefore does not skip a number. If the batch has been emptied since the preview, the scan handler sets the number back to 1.

Simply appending always would be less code, but it would break a sensible habit: go back, fix a frame, scan the same glass again. That must still replace the earlier attempt, or every correction would leave duplicates. So a scan removes the waiting photos with the same sheet number and leaves the others. In the example, rescanning sheet 2 drops photos 4 and 5, computes the highest remaining number as 3, and hands out 4 and 5 again.

The limit of this rule is a person who previews the same glass again and then scans. That becomes another sheet, and its photos join the earlier ones. I accept it, because the page cannot know whether the paper was changed, and extra photos are easier to put right than lost ones. It does mean that dropping a whole sheet has to be easy.

Replacing photos deserves a question now that the page treats them as something being kept. `ConfirmDropAsync` shows a dialog with the number of photos that would go and how many of them carry a date or caption, and Cancel is the default button. I considered asking only when a card has been edited, but turns and colour settings would need tracking too. A rescan is slow anyway, since the status text speaks of about a minute at 600 dpi, so one question costs little. A first scan, or the first scan of a new sheet, asks nothing.

The order of work inside the scan matters as well. Today the list is cleared before the extraction loop, so an exception on the second frame leaves one new photo and none of the old ones. I collect the new cards in `fresh` and touch `_results` only when all of them exist. A failure in scanning or extraction then leaves the waiting photos as they were. Rendering and date reading also walk over `fresh` only, so earlier sheets are not processed again and the count of dates found describes the sheet just scanned.

For the way back I use the message bar, because the page already shows its warnings and errors there and I can set it up from code. Its action button opens a small menu: return to the photos, drop one sheet when there are several, or drop everything. A separate bar or button would need markup as well. The drop entries are needed because scanning the next sheet no longer clears the old photos as a side effect.

That notice must not be closed by accident, since it is the only route back. It switches `IsClosable` off, and `ShowMessage` restores the value the bar had at startup and clears the action button for ordinary messages. `RunAsync` closes the bar when an operation starts, so its `finally` block puts the notice back unless an error is open. When the user closes that error, the `Closed` handler queues the notice again. I queue it so that the bar is not reopened from inside its own closing.

`ShowPending` does nothing while `_busy` is set, when no photos wait, or when the results are on screen. This covers stepping back while dates are still being read: the notice waits until the operation ends. It also covers the end of a save, where the list is already empty when the sheet comes back, so no notice about zero photos appears.

Numbers have to stay unique across the whole batch, because titles, messages and file names use them. Taking the highest remaining number plus one does this even after discards: if photo 2 is gone and 1 and 3 remain, the next sheet starts at 4. Using the list count would give 3 a second time. Card titles gain the sheet number only while photos from more than one sheet are waiting, so a single sheet still reads as before, and the step text follows the same condition.

The shared caption needs care once sheets mix. At present it is written to every card, which is right for one sheet but would wipe what was written for an earlier one. The sheet scanned last still takes the caption on all its photos, while earlier photos receive it only when theirs is blank. The cost of a large batch is memory: each card keeps its photo at scan resolution, so many sheets at 1200 dpi probably add up. I leave that without a limit for now, since saving empties the batch.

A test should pin down the numbering and replacement rules: three photos then two give 1 to 5, rescanning the second sheet gives 4 and 5 again, and cancelling the question leaves the list untouched. It should also check that a failure during extraction keeps the earlier photos, and that the notice returns after a preview and after an error is closed. For captions, a text on sheet 1 must survive a shared caption applied after sheet 2. Other code only navigates to this page by its type, so nothing there has to change.

@@ -26,7 +26,14 @@
     private List<(string? Id, string Name)> _albums = [];
 
     private PixelImage? _preview;
+    // Photos waiting to be saved, from every sheet scanned since the last save, in the order
+    // they were scanned.
     private readonly List<ScanResult> _results = [];
+    // The sheet on the glass, counted within the unsaved batch. A new preview means a new sheet.
+    private int _sheetNumber = 1;
+    // Whether ordinary messages can be closed. The notice about unsaved photos never can,
+    // because it is the way back to them.
+    private readonly bool _messageClosable;
     private bool _busy;
     private string? _savedFolder;
 
@@ -42,6 +49,13 @@
             // always agree.
             NewFrameButton.IsChecked = Editor.IsNewFrameMode;
             NewFrameText.Text = Editor.IsNewFrameMode ? "Обведите фото или щёлкните…" : "Новая рамка";
+        };
+        _messageClosable = Message.IsClosable;
+        // An error shown over the sheet hides the notice about unsaved photos, so the notice
+        // comes back once the error is closed. It is queued to let the bar finish closing first.
+        Message.Closed += (_, args) =>
+        {
+            if (args.Reason == InfoBarCloseReason.CloseButton) DispatcherQueue.TryEnqueue(ShowPending);
         };
         AutoEnhanceBox.IsChecked = AppServices.Settings.Current.ScanAutoEnhance;
         FolderText.Text = "Файлы сохраняются в папку " + ScanService.ScansFolder;
@@ -114,6 +128,9 @@
         {
             SheetBusy.IsActive = true;
             _preview = await ScanService.ScanAsync(scanner.Id, PreviewDpi, Color, "preview");
+            // Counted from the last waiting photo, so a preview that is repeated without
+            // scanning doesn't skip a number.
+            _sheetNumber = _results.Count == 0 ? 1 : _results[^1].Sheet + 1;
             Editor.SetSheet(await ScanService.ToImageSourceAsync(_preview, 1400),
                 _preview.Width / (double)PreviewDpi, _preview.Height / (double)PreviewDpi);
             EmptySheet.Visibility = Visibility.Collapsed;
@@ -161,6 +178,15 @@
     {
         var scanner = Scanner;
         if (scanner is null || Editor.Frames.Count == 0 || _busy) return;
+        // The batch may have been saved or dropped since the preview; an empty one counts its
+        // sheets from 1 again.
+        if (_results.Count == 0) _sheetNumber = 1;
+        var sheet = _sheetNumber;
+        // Scanning the same glass again replaces the photos already taken from it, so that is
+        // agreed first. Photos of other sheets are never touched.
+        var previous = _results.Where(r => r.Sheet == sheet).ToList();
+        if (previous.Count > 0
+            && !await ConfirmDropAsync(previous, "Сканировать этот лист заново?", "Сканировать")) return;
         // Dpis follows the order of the DpiBox items (300, 600, 1200). An unselected box (-1)
         // falls back to the first one.
         var dpi = Dpis[Math.Max(0, DpiBox.SelectedIndex)];
@@ -173,7 +199,12 @@
             // same pass with a small margin.
             var page = await ScanService.ScanAsync(scanner.Id, dpi, Color, "page");
             StatusText.Text = "Вырезаем и выравниваем фото…";
-            _results.Clear();
+            // Numbers go on from the highest one among the other sheets, so they stay unique in
+            // the batch even after some photos were discarded.
+            var first = _results.Where(r => r.Sheet != sheet).Select(r => r.Number).DefaultIfEmpty(0).Max() + 1;
+            // The new photos are collected apart and join the batch only when all are cut out; a
+            // failure on the way leaves the waiting photos as they were.
+            var fresh = new List<ScanResult>();
             for (var i = 0; i < frames.Count; i++)
             {
                 var frame = frames[i];
@@ -182,16 +213,19 @@
                 var image = await Task.Run(() => PhotoExtractor.Extract(page, frame, 0.03));
                 // Numbers start at 1 and keep their value after other photos are removed. They are
                 // used in titles, messages and file names.
-                _results.Add(new ScanResult(this, image, i + 1, AutoEnhanceBox.IsChecked == true));
+                fresh.Add(new ScanResult(this, image, sheet, first + i, AutoEnhanceBox.IsChecked == true));
             }
+            _results.RemoveAll(r => r.Sheet == sheet);
+            _results.AddRange(fresh);
             ShowResults();
             // The cards are shown first and their previews rendered afterwards, one after another.
-            foreach (var result in _results.ToList()) await result.RefreshAsync();
+            // Photos of earlier sheets already have theirs.
+            foreach (var result in fresh) await result.RefreshAsync();
 
             // Read dates printed on the photos so they do not have to be typed in by hand.
             StatusText.Text = "Ищем даты на фото…";
             var found = 0;
-            foreach (var result in _results.ToList())
+            foreach (var result in fresh)
             {
                 // The date is read from the full-size photo, without the card's turns or
                 // enhancement.
@@ -214,7 +248,18 @@
         SheetPanel.Visibility = Visibility.Collapsed;
         ResultsArea.Visibility = Visibility.Visible;
         ResultsPanel.Visibility = Visibility.Visible;
-        StepText.Text = "Шаг 3 из 3 · фото";
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Lists the waiting photos. Sheets are only mentioned while there is more than one,
+    /// so a single sheet looks as simple as it is.
+    /// </summary>
+    private void ShowCards()
+    {
+        var sheets = _results.Select(r => r.Sheet).Distinct().Count();
+        StepText.Text = sheets > 1 ? $"Шаг 3 из 3 · фото, листов: {sheets}" : "Шаг 3 из 3 · фото";
+        foreach (var result in _results) result.ShowTitle(withSheet: sheets > 1);
         ResultsList.ItemsSource = _results.Select(r => r.Card).ToList();
     }
 
@@ -247,13 +292,91 @@
         // Without a preview there are no frames to go back to, so the step shown depends on
         // whether the glass has been previewed.
         StepText.Text = _preview is null ? "Шаг 1 из 3 · лист" : "Шаг 2 из 3 · рамки";
+        ShowPending();
+    }
+
+    // --- Photos waiting to be saved -------------------------------------------
+
+    /// <summary>
+    /// Reminds on the sheet step that scanned photos are still unsaved, and offers the
+    /// way back to them.
+    /// </summary>
+    private void ShowPending()
+    {
+        // RunAsync calls this again when the operation ends, so nothing is missed while busy.
+        if (_busy || _results.Count == 0 || ResultsArea.Visibility == Visibility.Visible) return;
+        ShowMessage(InfoBarSeverity.Informational,
+            $"Ещё не сохранено: {Photos(_results.Count)}. Положите следующий лист и нажмите «Предпросмотр» — новые фото добавятся к этим.");
+        Message.IsClosable = false;
+        Message.ActionButton = new DropDownButton { Content = "Эти фото", Flyout = BuildPendingMenu() };
+    }
+
+    /// <summary>Return to the photos, or drop one sheet or all of them.</summary>
+    private MenuFlyout BuildPendingMenu()
+    {
+        var menu = new MenuFlyout();
+        var back = new MenuFlyoutItem { Text = "Вернуться к фото" };
+        back.Click += (_, _) =>
+        {
+            Message.IsOpen = false;
+            ShowResults();
+        };
+        menu.Items.Add(back);
+        menu.Items.Add(new MenuFlyoutSeparator());
+
+        // With a single sheet "drop the sheet" and "drop everything" are the same thing, so
+        // only one entry is offered.
+        var sheets = _results.GroupBy(r => r.Sheet).ToList();
+        if (sheets.Count > 1)
+            foreach (var sheet in sheets)
+                menu.Items.Add(DropItem($"Не сохранять лист {sheet.Key} ({Photos(sheet.Count())})", sheet.ToList()));
+        menu.Items.Add(DropItem(sheets.Count > 1 ? "Не сохранять все листы" : "Не сохранять эти фото", _results.ToList()));
+        return menu;
+    }
+
+    private MenuFlyoutItem DropItem(string text, List<ScanResult> photos)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        item.Click += async (_, _) =>
+        {
+            if (_busy || !await ConfirmDropAsync(photos, "Не сохранять фото?", "Не сохранять")) return;
+            _results.RemoveAll(r => photos.Contains(r));
+            // The notice is rebuilt for what is left, or stays closed when nothing is.
+            Message.IsOpen = false;
+            ShowPending();
+        };
+        return item;
+    }
+
+    /// <summary>Asks before unsaved photos are dropped; true when the user agrees.</summary>
+    private async Task<bool> ConfirmDropAsync(List<ScanResult> photos, string title, string action)
+    {
+        // Typed dates and captions can't be brought back by another scan, so they are
+        // mentioned separately.
+        var described = photos.Count(r => !string.IsNullOrWhiteSpace(r.DateBox.Text)
+            || !string.IsNullOrWhiteSpace(r.CaptionBox.Text));
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = title,
+            Content = new TextBlock
+            {
+                Text = $"Будут убраны несохранённые: {Photos(photos.Count)}."
+                    + (described > 0 ? $" Из них с датой или подписью: {described}." : ""),
+                TextWrapping = TextWrapping.Wrap,
+            },
+            PrimaryButtonText = action,
+            CloseButtonText = "Отмена",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     /// <summary>A photo was discarded in the middle of the batch.</summary>
     internal void Remove(ScanResult result)
     {
         _results.Remove(result);
-        ResultsList.ItemsSource = _results.Select(r => r.Card).ToList();
+        ShowCards();
         // When the last photo is discarded there is nothing left to save, so the page returns to
         // the sheet.
         if (_results.Count == 0) ShowSheet();
@@ -289,7 +412,12 @@
     private void BatchCaption_Click(object sender, RoutedEventArgs e)
     {
         var caption = BatchCaptionBox.Text.Trim();
-        foreach (var result in _results) result.CaptionBox.Text = caption;
+        // Every photo of the sheet scanned last takes the caption. Photos of earlier sheets get
+        // it only when they have none, so what was written for them stays.
+        var latest = _results.Count == 0 ? 0 : _results[^1].Sheet;
+        foreach (var result in _results)
+            if (result.Sheet == latest || string.IsNullOrWhiteSpace(result.CaptionBox.Text))
+                result.CaptionBox.Text = caption;
     }
 
     // --- Saving ---------------------------------------------------------------
@@ -514,11 +642,17 @@
             PreviewButton.IsEnabled = _scanners.Count > 0;
             SaveButton.IsEnabled = SaveOnlyButton.IsEnabled = true;
             UpdateFrames();
+            // The notice about unsaved photos was closed at the start. An error takes
+            // precedence over it; the notice then returns when the error is closed.
+            if (!Message.IsOpen) ShowPending();
         }
     }
 
     private void ShowMessage(InfoBarSeverity severity, string text)
     {
+        // The notice about unsaved photos changes these two, so every message sets them afresh.
+        Message.IsClosable = _messageClosable;
+        Message.ActionButton = null;
         Message.Severity = severity;
         Message.Message = text;
         Message.IsOpen = true;
@@ -542,12 +676,17 @@
             FontSize = 11, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis,
             MinHeight = 16, Foreground = (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"],
         };
+        private readonly TextBlock _title = new()
+        {
+            VerticalAlignment = VerticalAlignment.Center, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+        };
         private int _refreshVersion;
 
-        public ScanResult(ScanPage page, PixelImage photo, int number, bool enhanced)
+        public ScanResult(ScanPage page, PixelImage photo, int sheet, int number, bool enhanced)
         {
             _page = page;
             Photo = photo;
+            Sheet = sheet;
             Number = number;
             Enhanced = enhanced;
             // A small copy for the card, so turning and correcting the preview stays quick.
@@ -560,7 +699,15 @@
         /// <summary>The extracted photo, at the scan's resolution.</summary>
         public PixelImage Photo { get; }
 
+        /// <summary>The sheet the photo was cut out of, counted within the unsaved batch.</summary>
+        public int Sheet { get; }
+
+        /// <summary>The photo's number, unique among all sheets of the batch.</summary>
         public int Number { get; }
+
+        /// <summary>Titles the card, naming the sheet when the batch has several.</summary>
+        public void ShowTitle(bool withSheet) =>
+            _title.Text = withSheet ? $"Фото {Number} · лист {Sheet}" : $"Фото {Number}";
 
         /// <summary>Clockwise quarter turns applied when showing and saving.</summary>
         public int Turns { get; private set; }
@@ -685,7 +832,8 @@
             remove.Click += (_, _) => _page.Remove(this);
 
             var header = new Grid();
-            header.Children.Add(new TextBlock { Text = $"Фото {Number}", VerticalAlignment = VerticalAlignment.Center, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            ShowTitle(withSheet: false);
+            header.Children.Add(_title);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(rotateLeft);
             buttons.Children.Add(rotateRight);
